When a password breaks both rules, Validate reports only the length problem. Someone who lengthens a short lowercase password is then refused a second time, for a rule they were never told about. The advice for the second rule also always lists all three kinds of character, even when the password already contains one of them.

Validate should report every rule that a non-empty password breaks in one call, with the length problem first. The corrective action should ask only for what is still missing. Null or empty input should still give the length problem alone, and which passwords pass must not change.

Validate applies two rules in sequence, and the first one ends the method. When the password is null, empty or shorter than eight characters, the code fills in validationDetail, adds it to result.Details and returns, with a remark that it cannot do much more from there. That remark is true of an empty password but not of a short one. A password of four characters can be tested for digits, uppercase letters and special characters just as well as one of eight, so the early return withholds something the validator could already say.

The second weakness is in the advice. The code keeps only a number, count, of the kinds it found. By the time it reaches the count < 2 branch, it knows how many kinds matched but not which ones. CorrectiveActionDescription therefore has to be a fixed sentence that names number, uppercase letter and special character every time, including the one the user has already supplied.

Two inputs show the difference. For "abc1" the present lines give one detail, the one about eight characters. The new lines give that same detail first, followed by a second one whose corrective action reads "Include at least one of the following in the password: uppercase letter or special character". For "abcdefg1" the present lines give one detail that tells the user to include two of three kinds, with number among them. The new lines still give one detail with the same failure text, but its corrective action asks for one of the two kinds that are absent.

I replace the counter with a list of the missing kinds, because the list answers both questions: whether the rule fails, and what to tell the user. There are three kinds and two are required, so the rule fails exactly when more than one is missing, which is the same condition as count < 2. I could keep count and add a boolean for each kind, but then the message would have to be assembled from three flags, and the flags and the counter could drift apart. Once the rule has failed, the list holds either two or three entries, so the wording needs only two forms.

The digit test moves ahead of the uppercase test so that the list follows the order the existing messages use: number, uppercase letter, special character. The tests are independent of each other, so their order has no effect on which passwords pass. The regular expressions themselves stay exactly as they are. That matters for a character such as É, which counts both as uppercase and as special according to the comment beside the special-character test.

Reporting two failures also means that one shared validationDetail object no longer works. If both rules wrote to the same instance, the second would overwrite the texts of the first, and the list would hold the same object twice. Each failure therefore needs its own DataValidationDetail. A small private method builds it from the failure text and the corrective action, and sets SuppliedValue, ItemType and Critical in one place. It also uses the failure text for both ValidationFailureText and ValidationFailureDescription, which are identical in both branches today.

Null and empty input need their own decision. Regex.IsMatch throws on null, so null cannot fall through to the second rule. An empty string could, but it would then always produce a second detail listing all three kinds, which tells someone who has typed nothing very little. I keep the early return for both, so they give the single length detail as before. A short password that already has two kinds, such as "aB1", also gets only the length detail, because the second rule is satisfied.

What a caller can notice is a second entry in Details for some short passwords, and a narrower corrective action when exactly one kind is present. RevChangePasswordViewModel runs this validator through ValidateUsing, and it probably shows the details or checks whether there are any. Keeping the length detail first means that code which reads only the first entry gets what it gets now. I still have to check that nothing there assumes there is at most one entry.

Tests should pin the number and order of the details as well as the texts. Null and "" each give one length detail, "abc" gives two with the three-kind advice in the second, and "aB1" gives only the length detail. "abcdefgh" keeps today's corrective action word for word, while "abcdefg1", "abcdefgH" and "abcdefg!" each name the two kinds they lack. "abcdefG1" must still return no details. One test should also check that the two details for "abc" are separate objects with different failure texts, since a shared instance is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Checks the password held in Data. It must be at least eight characters long and contain at least
  * two of three kinds: uppercase letter, digit, or other character. Each call to Validate builds a
- * new result, adds one critical detail for the first rule that fails, and returns no details when
- * both rules pass.
+ * new result, adds one critical detail for each rule that fails, and returns no details when both
+ * rules pass. A null or empty password is reported against the length rule only.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BelvoFen.Common.Validation;
 
@@ -27,59 +28,70 @@
         #endregion Data
 
         /// <summary>
-        /// Validate function
+        /// Checks the length rule, then the character-kind rule, and reports each one that fails
         /// </summary>
         public DataValidationResult Validate()
         {
             var result = new DataValidationResult { DataType = "password" };
-            var validationDetail = new DataValidationDetail();
-            validationDetail.SuppliedValue = _data;
-            validationDetail.ItemType = "password";
-
 
             string testData = _data;
-            // Null, empty and seven-character input all stop here, so the character-kind tests run
-            // only on eight or more characters.
             if (string.IsNullOrEmpty(testData) || testData.Length < 8)
             {
-                validationDetail.Critical = true;
-                validationDetail.ValidationFailureText = "The password must be at least eight characters long";
-                validationDetail.ValidationFailureDescription = "The password must be at least eight characters long";
-                validationDetail.CorrectiveActionDescription = "Enter a password that is at least eight characters long.";
+                result.Details.Add(CreateDetail(
+                    "The password must be at least eight characters long",
+                    "Enter a password that is at least eight characters long."));
 
-                result.Details.Add(validationDetail);
-
-                // Cannot really do much more from here
-                return result;
+                // Without any characters there is nothing to test for kinds. A password that is
+                // merely short goes on, so that both problems are reported together.
+                if (string.IsNullOrEmpty(testData))
+                    return result;
             }
 
-            int count = 0;
+            var missingKinds = new List<string>();
 
             // Each kind counts once, however often it appears: "abcdefg1" scores 1 and fails,
             // while "abcdefG1" scores 2 and passes. \p{Lu} matches uppercase letters in any
             // script, and \d matches Unicode digits as well as 0-9.
-            if (Regex.IsMatch(testData, @"\p{Lu}"))
-                count++;
+            if (!Regex.IsMatch(testData, @"\d"))
+                missingKinds.Add("number");
 
-            if (Regex.IsMatch(testData, @"\d"))
-                count++;
+            if (!Regex.IsMatch(testData, @"\p{Lu}"))
+                missingKinds.Add("uppercase letter");
 
             // Any character that is not an ASCII letter or digit counts here, including a space.
             // So "abcdefgÉ" passes, because É counts as uppercase and as special.
-            if (Regex.IsMatch(testData, @"^(?=.*[^a-zA-Z0-9])"))
-                count++;
+            if (!Regex.IsMatch(testData, @"^(?=.*[^a-zA-Z0-9])"))
+                missingKinds.Add("special character");
 
-            if (count < 2)
+            // Two of the three kinds are required, so at most one may be missing.
+            if (missingKinds.Count > 1)
             {
-                validationDetail.Critical = true;
-                validationDetail.ValidationFailureText = "The password must include at least two of the following: number, uppercase letter, or special character";
-                validationDetail.ValidationFailureDescription = "The password must include at least two of the following: number, uppercase letter, or special character";
-                validationDetail.CorrectiveActionDescription = "Include at least two of the following in the password: number, uppercase letter, or special character";
+                string correctiveAction = missingKinds.Count == 3
+                    ? "Include at least two of the following in the password: number, uppercase letter, or special character"
+                    : $"Include at least one of the following in the password: {missingKinds[0]} or {missingKinds[1]}";
 
-                result.Details.Add(validationDetail);
+                result.Details.Add(CreateDetail(
+                    "The password must include at least two of the following: number, uppercase letter, or special character",
+                    correctiveAction));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a separate critical detail for one failed rule
+        /// </summary>
+        private DataValidationDetail CreateDetail(string failureText, string correctiveAction)
+        {
+            return new DataValidationDetail
+            {
+                SuppliedValue = _data,
+                ItemType = "password",
+                Critical = true,
+                ValidationFailureText = failureText,
+                ValidationFailureDescription = failureText,
+                CorrectiveActionDescription = correctiveAction
+            };
+        }
     }
 }
